When an upgrade is requested while an earlier one is still downloading, the app writes a line to its local log and reports true to the caller, but the person holding the device is told nothing. A second tap therefore looks ignored, and a stalled download looks like a healthy one. Such a request should briefly tell the user how the download stands: waiting, running or paused, with a percentage once the size is known. It must still not start a second download, and the caller must still receive true exactly as now.

The place that matters is the branch guarded by LocalPropertiesStorage.IsUpgradeInProgress(). Today it writes "Upgrade in progress flag set to true" to the local log, invokes syncDelegate with true and returns. That is right as a guard against a second download, but nothing in it addresses the person who asked. Since true is also what the callback gets on the other paths that start nothing, the caller cannot pass on anything more precise either.

The information is available from the platform. The upgrade goes through DownloadManager, which keeps a row per download with its status, the bytes fetched so far and the total size. What is missing is a way to find the right row: manager.Enqueue(request) returns an id, and the present line throws it away. So the need comes down to keeping that id and asking about it when the guard is hit.

I considered having no id and querying for any unfinished download of this app. That would survive a restart of the process, but it would report some unrelated download if the app ever has one, and a wrong percentage is worse than none. Changing what the callback receives is no option either, because an Action<bool> has no room for progress and callers probably rely on the true. A toast fits, since MainActivity already offers ShowToastMessage and the message is meant to be passing.

I keep the id in a static field, upgradeDownloadId, starting at NoDownload, which is -1. Static is deliberate: I should not assume that the same service object handles both the first request and the repeat, while the flag is read through a static call on LocalPropertiesStorage. The cost is that the id is gone after the process restarts. If the flag is still set at that point, which is probable as it seems to live in stored properties, the user simply gets no message, as today. Storing the id as well would mean a new saved property, and that is more than this feature needs.

Take a concrete case: the flag is set, the row says running, 18,000,000 bytes have arrived and the total is 40,000,000. Under the present lines the outcome is a log line, true to the callback and silence. Under the new ones the log line and the callback are the same, and then the user sees "Downloading upgrade: 45%". The percentage is integer division on long values, so it rounds down, and multiplying by 100 first cannot realistically overflow for a package file.

The second case is a download whose size is not known yet. DownloadManager reports the total as -1 then, and a plain division would yield nonsense such as a large negative percentage. The percentage is therefore only built when the total is above zero. With 500,000 bytes fetched and a total of -1 the text is just "Downloading upgrade". The same test protects against dividing by zero. A paused download follows the same rule with its own wording, and a pending one never shows a figure, because nothing useful has been fetched at that stage.

A finished or failed download deserves silence here. The flag may still be set for a moment after the transfer ends, and DownloadReceiver is what deals with completion, so a message from this branch would only compete with it. The default case returns null and no toast appears. The same goes for a row that no longer exists, for instance because the user removed the download: MoveToFirst gives false and the message stays null. I leave the flag itself alone in all of these cases, since deciding when an upgrade may be retried is a different question.

The order inside the branch matters too. I call the callback first and show the progress afterwards, so the caller's result does not depend on the query. This branch does not touch MainActivity at present, so I must not introduce a failure when there is no activity: a null Instance ends the method quietly, and so do a missing manager and a null cursor. The cursor is closed in a finally block, because reading a column can throw and the cursor should not leak.

One thing still has to be checked: which thread the request arrives on. ShowToastMessage probably takes care of reaching the main thread itself, but I would confirm that before relying on it. The query is a single row looked up by id, so running it on the calling thread should be acceptable.

Tests should pin the message for each status: pending without a figure, running and paused with one, running with a total of -1 without one, and null for successful and failed. For the branch as a whole, a repeat request must enqueue nothing and must invoke the callback once with true, whether or not an id is known. The file's opening comment describes the behaviour of the service, so it gains a sentence about repeat requests.

@@ -2,7 +2,8 @@
  * Starts an app upgrade from the device's software URL in the local database. If the URL names an
  * .apk, it sets the upgrade-in-progress flag, enqueues a DownloadManager request to
  * Downloads/syrovex.apk and registers a DownloadReceiver that carries the caller's callback. Every
- * path that does not start a download reports true to the callback.
+ * path that does not start a download reports true to the callback. A request made while the
+ * download is still under way also shows the user how far it is.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,11 @@
 {
     public class UpgradeService : global::Syrovex.Services.IUpgradeService
     {
+		private const long NoDownload = -1;
+		// Id of the last upgrade download enqueued by this process. Static, so that a repeat request
+		// finds it even when another service object handles it.
+		private static long upgradeDownloadId = NoDownload;
+
 		private Action<bool> syncDelegate;
 		/// <summary>
 		/// Stores the callback and starts the async work; it returns before the database read
@@ -37,6 +43,7 @@
 			{
 				LocalPropertiesStorage.WriteInLocalLog("Upgrade in progress flag set to true");
 				syncDelegate?.Invoke(true);
+				ShowDownloadProgress();
 				return;
 			}
 
@@ -85,7 +92,7 @@
 
 			if (manager != null)
 			{
-				manager.Enqueue(request);
+				upgradeDownloadId = manager.Enqueue(request);
 			}
 
 
@@ -95,6 +102,65 @@
 
 		}
 
+		/// <summary>
+		/// Tells the user how the current upgrade download stands. Shows nothing when this process
+		/// has not enqueued one, or when it has already finished, failed or been removed.
+		/// </summary>
+		private void ShowDownloadProgress()
+		{
+			var activity = MainActivity.Instance;
+			if (activity == null || upgradeDownloadId == NoDownload)
+			{
+				return;
+			}
+
+			var manager = (DownloadManager)activity.GetSystemService(Context.DownloadService);
+			var cursor = manager?.InvokeQuery(new DownloadManager.Query().SetFilterById(upgradeDownloadId));
+			if (cursor == null)
+			{
+				return;
+			}
+
+			string message = null;
+			try
+			{
+				if (cursor.MoveToFirst())
+				{
+					message = GetProgressMessage(cursor);
+				}
+			}
+			finally
+			{
+				cursor.Close();
+			}
+
+			if (message != null)
+			{
+				activity.ShowToastMessage(message);
+			}
+		}
+
+		private static string GetProgressMessage(ICursor cursor)
+		{
+			var status = (DownloadStatus)cursor.GetInt(cursor.GetColumnIndexOrThrow(DownloadManager.ColumnStatus));
+			long soFar = cursor.GetLong(cursor.GetColumnIndexOrThrow(DownloadManager.ColumnBytesDownloadedSoFar));
+			long total = cursor.GetLong(cursor.GetColumnIndexOrThrow(DownloadManager.ColumnTotalSizeBytes));
+			// The total is -1 until the server has reported a size.
+			string progress = total > 0 ? $": {soFar * 100 / total}%" : "";
+
+			switch (status)
+			{
+				case DownloadStatus.Pending:
+					return "Upgrade download is waiting to start";
+				case DownloadStatus.Running:
+					return "Downloading upgrade" + progress;
+				case DownloadStatus.Paused:
+					return "Upgrade download is paused" + progress;
+				default:
+					return null;
+			}
+		}
+
 		private BroadcastReceiver GetBroadcastReceiver()
 		{
 			return new DownloadReceiver(syncDelegate);
